When a cited Bible chapter cannot be opened because its document is missing or its book number does not resolve, the reference does nothing and leaves no clue. Record which lookup failed and for which Bible, chapter and verses, so such failures can be diagnosed, without changing what the user sees.

CreateInstalledBiblePlayerViewModelAsync looks up a chapter document in the installed Bible and then gives up on one combined condition: either the document is null, or GetBookNumberForDocument yields nothing for it. Both cases end in the same bare return null. The comment says no dialog is shown, and the summary calls this outcome silent, while a missing verse id or a range without markers does inform the user. So this is the exit where neither the user nor a developer learns anything, and the two causes point to different faults in the Bible's data.

I keep the condition exactly as it is and write a warning inside the branch before returning. Showing the verse-unavailable dialog here would also make the failure visible, but it changes behaviour and still does not tell the two causes apart. The standard Trace class needs only the System.Diagnostics import, so the constructor gains no new dependency. The method's own parameters already hold what identifies the reference: the Bible's publication key, the chapter location and the two verse ids.

Take a Bible with key symbol abc and language 0, book 1, chapter 3, verse ids 60 to 65. With no chapter document, the method returns null today and records nothing. Afterwards it still returns null, but the warning says there is no chapter document in abc, language 0, book 1, chapter 3, verse ids 60-65. If the document exists but its book number does not resolve, the same details appear with the book number named as the missing piece. When both lookups succeed, nothing is written.

The word "silently" in the summary stops being true, so it has to change, and the summary should mention the unresolved book number too. A test should attach a trace listener and pin down one warning per failing case, with the right cause in each, a null result, and no dialog. Trace calls depend on the TRACE symbol, which release builds probably define by default; that is worth checking for this project.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -722,7 +723,7 @@
 		/// <summary>
 		/// Builds an audio chapter player limited to the cited verses. The user is informed when a
 		/// verse id is missing or no marker overlaps the range, while a missing chapter document
-		/// returns null silently.
+		/// or an unresolved book number returns null with only a trace warning.
 		/// </summary>
 		async Task<IPlayerViewModel?> CreateInstalledBiblePlayerViewModelAsync(IBible targetBible,
 			ChapterLocation citationChapterLocation, int? citationFirstVerseId, int? citationLastVerseId,
@@ -748,9 +749,20 @@
 
 			Document? chapterDocument = targetBible.GetDocument(chapterKey);
 			// Returns null with no dialog when the chapter document is absent or its book number
-			// cannot be resolved.
+			// cannot be resolved. The trace warning tells the two cases apart.
 			if (chapterDocument is null || targetBible.GetBookNumberForDocument(chapterDocument) is not { })
+			{
+				string missingPart = chapterDocument is null
+					? "chapter document"
+					: "book number for the chapter document";
+
+				Trace.TraceWarning(
+					$"Bible reference not opened: no {missingPart} in {targetBible.PublicationKey.KeySymbol}, " +
+					$"language {targetBible.PublicationKey.MepsLanguage}, " +
+					$"book {(int)citationChapterLocation.BookNumber}, chapter {(int)citationChapterLocation.ChapterNumber}, " +
+					$"verse ids {citationFirstVerseId}-{citationLastVerseId}.");
 				return null;
+			}
 
 			IEnumerable<JwpubVerseMarkerViewModel> referenceMarkers =
 				GetMediaMarkerViewModels(citationChapterLocation,
